The event tests only ask for groupings that find something. Every date range, chosen day and filter pair in the grouping test matches at least one event. A service that answered a hopeless request with every event, or with a day holding no events, would still pass. The day a group carries is also unchecked when the chosen date has a time of day. Please cover the awkward inputs: ranges that are past or reversed, filters that reject everything on a day, and a date at the very end of its day. The event calendar relies on these answers being right.

The grouping test asks the cached event service for events by day and reads each chosen-date answer with Single, so each of those requests has to find exactly one group. That suits the ordinary case, but it leaves the opposite one open: nothing says what comes back when no event fits. Two wrong answers would be easy to produce, namely dropping a filter that matches nothing and returning everything, or returning the requested day as a group with no events in it. I want both to fail a test.

There is a smaller gap in the same place. The request for day 5 at 9:00 checks only that events 2 and 3 come back. It does not look at the DateTime of the group. If the service labelled the group with the chosen moment, the group would say 9:00 on day 5 and the present assertion would still pass. With the new assertion the expected value is today.AddDays(5), which is midnight, so a 9:00 label fails. The theatre assertion already expects midnight days from the range form, so I am holding the chosen-date form to the same convention.

The 9:00 case also sits comfortably inside the day. A comparison that rounds to the nearest day would send 9:00 to the right day and 23:59 to the next one. So I ask once more with today.AddDays(6).AddTicks(-1), the last representable moment of day 5, and expect the same day and the same two events. I keep this as its own request and do not put both times into one array, because two moments of one day in a single request raise a separate question about duplicates, and I do not want that mixed in here.

For the filters I can work from what the test already establishes. Category 36 with place 3 over days 5 and 10 gives one group holding only event 2, and event 2 belongs to day 5. So the same filters on day 10 alone must give nothing. Likewise place 4 over those two days gives only event 5, which is not among the events of day 5, so place 4 on day 5 alone must also give nothing. Those two rows use filter values that do find events elsewhere, which makes them a fair check that date and filter apply together.

The other two rows use int.MaxValue, once as category and once as place, as an id nothing should carry. They target the fallback where an unknown id is treated like null. In every row the test first asks for the day without filters and expects a single group for it. Without that step an empty answer could simply mean the day has no events, and the row would prove nothing about the filters. A theory fits here, since the four cases differ only in their values.

For ranges, the past one runs from a year ago to yesterday, and the reversed one starts a year from now and ends today. The test events probably all lie ahead of today, since the existing year-long range from now yields seven days. A past range should therefore be empty. No event can start after the later bound and before the earlier one, so an empty answer is also the natural result for the reversed range. Swapping the bounds silently would return the whole year, which I consider a worse reading of a mistaken request. Throwing is the other possibility, but I would rather have a calendar show nothing.

I have to be honest that the service code still needs checking against these expectations, above all the reversed range and the unknown ids. If one of them turns out to throw or fall back, that is a finding about the service and not a reason to soften the test. The existing requests suggest plain filtering by date, category and place, under which all of these come out empty.

The existing assertions all stay as they are. The cases that find nothing get their own tests, because a failure there should name the situation directly and not hide among the ordinary groupings. The extra checks on day 5 belong beside the 9:00 request, whose comment already states the whole-day rule. The summary at the top of the file should mention the unmatched dates and filters too, so it keeps describing what is covered.

@@ -1,7 +1,8 @@
 /*
  * Checks the cached event service's filter lists, its event list with promoted entries and one
  * event's details, and how events are grouped by day over a date range or over chosen dates with
- * optional filters. Each test runs in the shared Device collection, so no two tests run at once.
+ * optional filters, down to dates and filters that no event matches. Each test runs in the shared
+ * Device collection, so no two tests run at once.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,41 @@
         }
 
         [Fact]
+        public async Task RangesThatHoldNoEventYieldNoGroups()
+        {
+            var service = Device.Get<ICachedEventService>();
+            var today = DateTime.Today;
+
+            // The events all lie ahead of today, so a range that ends yesterday holds none.
+            var past = await service.GetGroupedEventsAsync(today.AddYears(-1), today.AddDays(-1), null, null);
+            // A range that ends before it starts is not turned around; it holds no event either.
+            var reversed = await service.GetGroupedEventsAsync(today.AddYears(1), today, null, null);
+
+            Assert.Empty(past);
+            Assert.Empty(reversed);
+        }
+
+        // The first two rows use filters that do find events, only on another day; the last two use
+        // an id that no category or city has, which must not count as no filter.
+        [Theory]
+        [InlineData(36, 3, 10)]
+        [InlineData(null, 4, 5)]
+        [InlineData(int.MaxValue, null, 5)]
+        [InlineData(null, int.MaxValue, 5)]
+        public async Task ChosenDatesYieldNoGroupsWhenTheFiltersRejectTheirEvents(int? category, int? place, int day)
+        {
+            var service = Device.Get<ICachedEventService>();
+            var date = DateTime.Today.AddDays(day);
+
+            var unfiltered = await service.GetGroupedEventsAsync(new[] { date }, null, null);
+            var filtered = await service.GetGroupedEventsAsync(new[] { date }, category, place);
+
+            // The day itself has events, so only the filters can leave the result empty.
+            Assert.Equal(date, unfiltered.Single().DateTime);
+            Assert.Empty(filtered);
+        }
+
+        [Fact]
         public async Task EventsAreGroupedByDayForARangeAndForChosenDates()
         {
             var service = Device.Get<ICachedEventService>();
@@ -56,6 +92,8 @@
             // A chosen date at 9:00 still matches its whole day, so events 2 and 3 of day 5 come
             // back.
             var onDay5 = (await service.GetGroupedEventsAsync(new[] { today.AddDays(5).AddHours(9) }, null, null)).Single();
+            // The last moment of day 5 still belongs to day 5 and does not round up to day 6.
+            var lateOnDay5 = (await service.GetGroupedEventsAsync(new[] { today.AddDays(6).AddTicks(-1) }, null, null)).Single();
             var concerts = (await service.GetGroupedEventsAsync(new[] { today.AddDays(5), today.AddDays(10) }, 36, 3)).Single();
             var kobuleti = (await service.GetGroupedEventsAsync(new[] { today.AddDays(5), today.AddDays(10) }, null, 4)).Single();
             // An empty date array does not mean no days: it yields the same days as the unfiltered
@@ -64,7 +102,10 @@
 
             Assert.Equal(new DateTime?[] { today.AddDays(5), today.AddDays(7) }, theatre.Select(x => x.DateTime));
             Assert.Equal(7, all.Count);
+            Assert.Equal(today.AddDays(5), onDay5.DateTime);
             Assert.Equal(new[] { 2, 3 }, onDay5.Events.Select(x => x.Id).OrderBy(x => x));
+            Assert.Equal(today.AddDays(5), lateOnDay5.DateTime);
+            Assert.Equal(new[] { 2, 3 }, lateOnDay5.Events.Select(x => x.Id).OrderBy(x => x));
             Assert.Equal(2, concerts.Events.Single().Id);
             Assert.Equal(5, kobuleti.Events.Single().Id);
             Assert.Equal(all.Select(x => x.DateTime), anyDay.Select(x => x.DateTime));
